The space view can put the camera at a dock and can tell where a pointer ray meets the station, but nothing joins the two. A hit names only the hub or an arm, so a player who points at a hub mouth or a collar cannot be taken there.

Pointing at the station near a dock should say which dock is meant, how far along the ray the station was met and how far the hit was from the dock. The caller decides how near counts. Existing picks and dock views must not change.

A DockPoint names a hub mouth or a collar by arm index, and DockCamera turns one into a pose. StationPickHit goes the other way, from a ray to the station, but stops short: its StationPick carries a distance along the ray, a part and an index, and its comment says the hit is on the hub or on arm Index. Nothing takes that answer and says which dock the pointer is at.

The gap matters because the two halves belong together. A view that wants "click a dock, go to the dock" has the ray and has DockCamera, yet must work out the step between them from station geometry on its own. This layout already knows where every mouth and collar face is, so the answer belongs here.

The part and index of a pick are not enough to guess from. An arm hit could be read as the collar with the same index, but that would claim the collar even when the pointer rests near the arm's root. A hub hit is worse, since the index is only described as meaningful for an arm. What settles the question is the place of the hit, so I want the point itself, and then the dock nearest to it.

The point is cheap: the direction is a unit vector and T is in metres, so it is origin plus direction times T. I put that on StationPick as a method taking the ray, not as another stored member. A stored member would enter the record's equality and, if positional, its constructor and deconstruction, and existing users of the pick would notice. A method leaves all of those alone.

Another way would be to test the ray against a sphere around each dock. I decide against it because a sphere on the far side of the station would be hit straight through the hull, and I would then need a separate check for what is hidden. Starting from StationPickHit gives that for free: it returns the nearest hit on the shape, so only docks close to the surface the player actually points at can answer.

Nearest alone would always name some dock, even for a hit in the middle of the drum's top. So the caller passes a reach in metres, just as it already passes grow. I don't fix a number here, because the right one probably depends on zoom and on how generous the view wants to be. There is one subtlety: the faces are moved outward by grow before the ray is tested, so a hit straight in front of a dock already lies grow metres out. I add grow to the reach, otherwise widening the pick for a distant camera would make docks harder to choose.

Take a ray from (0, 6000, 0) pointing along (0, -1, 0) that meets an arm at T = 5000. Today the caller gets 5000, the arm part and the arm's index, and that is all. With the new query the hit point is (0, 1000, 0). Suppose the closest dock is at (1200, 1000, 0), which is 1200 metres off. With a reach of 1000 and a grow of 300 the limit is 1300, so that dock comes back with T of 5000 and an offset of 1200. With a grow of 100 the limit is 1100 and the answer is null, while the plain station pick still reports its hit.

The result carries T as well as the dock, because the view probably compares several things on one ray, and something in front of the station should still win. It carries the offset too, so that a caller can be stricter than its own reach, or fade a highlight, without measuring again.

To measure distances I need the place of a dock, and DockCamera already has that expression: the collar's Face or the hub's Mouth. I move it into a method of its own that returns null when there is no station or the dock is not valid, and let DockCamera use it. The conditions stay the same, so an index of -1 still falls back to StartCamera and a valid collar still gets its face as target, NearestCamera as distance, 0.5 as pitch and the outward yaw. The client eases to DockCamera poses for lanes and collars, so this equivalence is the part to be careful with.

Walking the docks needs a list of them. DockPoint has a Collar factory but none for a hub, so I add the counterpart and a fixed list of every valid point, built over the same ArmCount that IsValid tests against. The order is the hub and then the collar of each arm. It decides ties: a later dock replaces an earlier one only when it is strictly closer, so equal distances give a stable answer. The limit itself is inclusive, so a dock exactly at the reach counts.

The search from a point is useful by itself, for example to ask which dock a followed ship is beside, so I leave it public and let the ray query be a thin step on top. Both return null with no station, the first because no dock has a place and the second because the station pick is already null. The comments on StationPickHit and PickIsVolume should also point to the dock query, since that is where a reader looks for how the station is picked.

Tests should pin down a ray aimed at each collar face and each hub mouth from outside, expecting that dock back, and a hit farther than reach plus grow from every dock, expecting null while StationPickHit still answers. I would add a dock exactly at the limit, a layout without a station, and a ray that meets the near side with a dock behind it. For DockCamera, checking that a valid dock and an out-of-range one give the same poses as before guards the moved expression.

@@ -7,13 +7,28 @@
 /// <summary>A dock the camera can be put at: a hub mouth or a collar, by arm index; written "hub:2", "collar:1".</summary>
 public readonly record struct DockPoint(StationPart Part, int Index)
 {
+    /// <summary>Every dock of a station, arm by arm: the hub mouth, then the collar.</summary>
+    public static IReadOnlyList<DockPoint> All { get; } =
+        Enumerable.Range(0, StationGeometry.ArmCount).SelectMany(k => new[] { Hub(k), Collar(k) }).ToArray();
+
+    public static DockPoint Hub(int k) => new(StationPart.Hub, k);
     public static DockPoint Collar(int k) => new(StationPart.Collar, k);
     public bool IsValid => Part is StationPart.Hub or StationPart.Collar && Index >= 0 && Index < StationGeometry.ArmCount;
     public override string ToString() => (Part == StationPart.Collar ? "collar:" : "hub:") + Index;
 }
 
 /// <summary>Where a ray met the station: <see cref="T"/> metres along it, on the hub or on arm <see cref="Index"/>.</summary>
-public readonly record struct StationPick(double T, StationPart Part, int Index);
+public readonly record struct StationPick(double T, StationPart Part, int Index)
+{
+    /// <summary>The point hit, for the ray (unit <paramref name="direction"/>) this pick came from.</summary>
+    public Vec3d Point(Vec3d origin, Vec3d direction) => origin + direction * T;
+}
+
+/// <summary>
+/// A dock a ray points at: the ray met the station <see cref="T"/> metres along it, <see cref="Off"/> metres from
+/// <see cref="Dock"/>. <see cref="T"/> is that of the <see cref="StationPick"/>, to order it against other picks.
+/// </summary>
+public readonly record struct DockPick(double T, DockPoint Dock, double Off);
 
 /// <summary>What the space view asks of a layout: camera poses, picks and label places.</summary>
 public sealed partial class SpaceLayout
@@ -49,10 +64,16 @@
     /// <summary>A close view of a dock, looking in from outside the station.</summary>
     public CameraPose DockCamera(DockPoint dock)
     {
-        if (Station is null || !dock.IsValid) return StartCamera;
-        var at = dock.Part == StationPart.Collar ? Collars[dock.Index].Face : Hubs[dock.Index].Mouth;
+        if (Station is null || DockPlace(dock) is not { } at) return StartCamera;
         var outward = at - Station.Centre;
         return new(at, NearestCamera, 0.5, Math.Atan2(outward.X, outward.Z));
+    }
+
+    /// <summary>Where a dock is: a collar's face or a hub's mouth; null with no station or for an invalid dock.</summary>
+    public Vec3d? DockPlace(DockPoint dock)
+    {
+        if (Station is null || !dock.IsValid) return null;
+        return dock.Part == StationPart.Collar ? Collars[dock.Index].Face : Hubs[dock.Index].Mouth;
     }
 
     /// <summary>The pose for a wanted focus, distance, pitch and yaw, drawn back as far as needed to keep the eye out of every body.</summary>
@@ -83,6 +104,7 @@
     /// <summary>
     /// The nearest hit of a ray (unit <paramref name="direction"/>) on the station's hub drum or arms, every face
     /// grown by <paramref name="grow"/> metres; null on a miss or with no station.
+    /// <see cref="DockPickHit"/> tells which dock such a hit is at.
     /// </summary>
     public StationPick? StationPickHit(Vec3d origin, Vec3d direction, double grow)
     {
@@ -110,6 +132,35 @@
         return best;
     }
 
+    /// <summary>
+    /// The dock nearest to <paramref name="at"/> and its distance, if it is no more than <paramref name="reach"/> metres
+    /// away; null when none is, or with no station. Of docks equally near, the first in <see cref="DockPoint.All"/>.
+    /// </summary>
+    public (DockPoint Dock, double Off)? NearestDock(Vec3d at, double reach)
+    {
+        (DockPoint Dock, double Off)? best = null;
+        foreach (var dock in DockPoint.All)
+        {
+            if (DockPlace(dock) is not { } place) continue;
+            double off = (place - at).Length;
+            if (best is { } b ? off < b.Off : off <= reach) best = (dock, off);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The dock a ray (unit <paramref name="direction"/>) points at: the one nearest to where the ray first meets the
+    /// station, within <paramref name="reach"/> metres of it. Docks hidden behind the station are not reached through it.
+    /// Null on a miss, with no station, or when the hit is not near a dock.
+    /// </summary>
+    public DockPick? DockPickHit(Vec3d origin, Vec3d direction, double grow, double reach)
+    {
+        if (StationPickHit(origin, direction, grow) is not { } hit) return null;
+        // The hit lies on a grown face, up to grow metres out from the real one: that must not use up the reach.
+        if (NearestDock(hit.Point(origin, direction), reach + grow) is not { } near) return null;
+        return new DockPick(hit.T, near.Dock, near.Off);
+    }
+
     static double? Slabs((double O, double D, double Lo, double Hi)[] axes, double near = 0, double far = double.MaxValue)
     {
         foreach (var (o, d, lo, hi) in axes)
@@ -144,7 +195,10 @@
     public double AllowanceRadius => Radius * (1 + SpaceScale.ReliefAllowance);
     /// <summary>The pick circle: a gate's ring width, any other body its radius widened by <see cref="SpaceScale.PickMargin"/>.</summary>
     public double PickRadius => Body.Kind == BodyKind.Gate ? SpaceScale.GatePickRadius : Radius * SpaceScale.PickMargin;
-    /// <summary>The station is picked by its shape (<see cref="SpaceLayout.StationPickHit"/>), not by a sphere.</summary>
+    /// <summary>
+    /// The station is picked by its shape (<see cref="SpaceLayout.StationPickHit"/>), not by a sphere, and its docks by
+    /// where that shape is hit (<see cref="SpaceLayout.DockPickHit"/>).
+    /// </summary>
     public bool PickIsVolume => Body.Kind == BodyKind.Station;
 }
 
